A delayed capture is blind for whoever starts it. Nothing tells the caller when the picture exists or how long is left, and there is no way to call the capture off. While the countdown runs, the screenshot data already carries the new label although its image is still the previous one. Callers should be able to be told when a capture is done, see whether one is pending and how many seconds remain, and cancel it. Label and image must always belong together. Existing immediate captures must keep working unchanged.

The delayed path is the weak half of this class. With a delay of 0 the picture exists when `activate` returns, so a caller can fetch it straight away. With any other delay the picture appears in some later `Update`, and the caller learns nothing about it. `_counter` and `_delay` are private, and `makePicture` finishes by switching the object off without telling anyone. A caller can only guess a waiting time and hope that the frame has been rendered by then.

There is also a real inconsistency in the present lines. `activate` writes `_screenShotData.vehicleName = label` immediately, before any rendering. `getScreenShotData` calls `readPixels` and returns the same object, whatever state the countdown is in. Between the request and the render, the object therefore pairs the new name with the old pixels.

An example makes that concrete. Suppose a picture labelled "Alpha" has been taken, and then `activate(2, "Beta", color)` is called. One second later `getScreenShotData` returns data whose `vehicleName` is "Beta" while the image still shows Alpha. With the new lines the label waits in `_pendingLabel` and reaches `vehicleName` only after `Render` has run, so the same call returns "Alpha" with the Alpha image, and "Beta" appears together with its own picture.

To report completion I let `activate` take an optional fourth argument, a `System.Action<ScreenshotData>`. The alternative is a public event on the component, but an event outlives a single request: every subscriber would have to work out which capture has just finished and remember to unsubscribe. A callback that belongs to one request is dropped with that request. I write `System.Action` in full instead of importing `System`, because this file uses `Console` and `Random` unqualified, and that import would make at least `Random` ambiguous with the engine's class.

The callback receives the result of `getScreenShotData()`, so the pixels are already copied when the receiver looks at them. For a delay of 0 it runs before `activate` returns, which is a little surprising and so deserves a sentence in the doc comment. Every capture reuses the same `ScreenshotData` object, so a receiver that wants to keep a picture beyond the next capture has to copy what it needs. That is already true of `getScreenShotData` today.

The order of work at the end of a capture matters most. Today `Update` calls `makePicture` and then sets `_counter = -1`. If I only invoked a callback at the end of `makePicture`, a receiver that starts another delayed capture would set the counter to 0, and `Update` would overwrite it with -1 on the very next line. The second capture would then never happen. So `makePicture` itself returns to idle and clears the stored callback before invoking it, and `Update` leaves the counter alone afterwards. The object is also already inactive at that point, so a nested `activate` can safely switch it on again.

Resetting inside `makePicture` also serves the immediate path, which shares that method. In addition, `activate` resets the counter as soon as it has enabled the object, so a new request always replaces a pending one. The replaced request's callback is never called, since its picture is never taken. I prefer that to queueing, because there is one camera, one label text and one render texture, and a queue would need to hold all of the settings for each request.

For watching the countdown, `isPending` tests the same idle value of -1 that `Update` tests, so the two cannot disagree. `remainingTime` returns `_delay - _counter`, limited below by 0. With `_delay` at 2.5 and `_counter` at 1.0 it gives 1.5. Today neither number can be read from outside. The limit is needed because `Update` captures only when the counter is strictly greater than the delay, and it adds the frame time in the other branch. A counter of 2.51 can therefore stand for a frame before the picture is taken, and a plain subtraction would show a small negative number.

`cancel` is the natural counterpart. It returns false when nothing is pending and touches nothing in that case, so it is harmless to call when a panel closes. Otherwise it goes idle, forgets the label and the callback, and deactivates the camera's object, just as a finished capture does. Because the label has not reached the screenshot data yet, the last picture keeps its own name without any rollback. The menu text has already been rewritten by then, but the next `activate` rewrites it again before rendering.

The one caller I know of, the share panel, calls `activate(0, content, Camera.main.backgroundColor)` and fetches the data with `getScreenShotData()`. The optional parameter keeps that call compiling, and with a delay of 0 the name is set during `activate`, so the panel gets the same label and image as now. No callback is given there, so no extra pixel copy happens. If any precompiled assembly binds to the three-argument method it would need recompiling, but in a project built from source this is probably irrelevant.

The opening comment says that the camera and its object are inactive except during a render. That is not accurate, since `activate` enables the object precisely so that `Update` can run for a delayed capture. I correct the sentence while describing the new members there. I do not change when the camera is active, because the menu below it may depend on that, and it is a separate question.

Tests should pin down the label and image pairing during a countdown, and that the callback runs exactly once per finished capture, with `isPending` already false. They should check that a callback which starts another delayed capture really gets a second picture, and that `cancel` returns true once and false afterwards without the callback firing. A replaced request should stay silent as well. Finally, `activate` with a delay of 0 and three arguments followed by `getScreenShotData` should return the new label immediately.

@@ -3,7 +3,9 @@
  * into the camera's "ShareMenu/Bar/Text" child and sets the background colour. It then renders at
  * once, or after a countdown that Update advances. makePicture renders a single frame into the
  * render texture of ScreenshotData. getScreenShotData copies that render into a readable texture
- * before returning it. The camera and its object stay inactive except during a render.
+ * before returning it. The camera and its object stay inactive except during a countdown or a
+ * render. A countdown can be watched through isPending and remainingTime, and called off with
+ * cancel. The optional callback of activate receives the picture as soon as it exists.
  */
 using branoren;
 using UnityEngine;
@@ -28,24 +30,54 @@
     /// -1 means no capture is pending. Any other value is the seconds counted so far.
     /// </summary>
     float _counter = -1.0f;
+    /// <summary>
+    /// Label of the requested capture. It reaches the ScreenshotData only together with the picture.
+    /// </summary>
+    string _pendingLabel;
+    System.Action<ScreenshotData> _onCaptured;
 
 
     //--------------------------------------------------------------------------
     //  PUBLIC METHODS
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// True while a delayed capture counts down.
+    /// </summary>
+    public bool isPending
+    {
+        get { return _counter != -1.0f; }
+    }
+
+    /// <summary>
+    /// Seconds until the pending capture is due, including the random extra wait. 0 when no
+    /// capture is pending.
+    /// </summary>
+    public float remainingTime
+    {
+        get { return isPending ? Mathf.Max(0.0f, _delay - _counter) : 0.0f; }
+    }
+
     public ScreenshotData getScreenShotData()
     {    
         _screenShotData.readPixels();
         return _screenShotData;
     }
 
-    public void activate(float delay, string label, Color color)
+    /// <summary>
+    /// Takes a picture at once if delay is 0, otherwise after a countdown. onCaptured, if given,
+    /// receives the finished picture; without a delay that happens before activate returns.
+    /// </summary>
+    public void activate(float delay, string label, Color color,
+                         System.Action<ScreenshotData> onCaptured = null)
     {
         Console.trace("PaparazzoController::activate()");
 
         // Re-enables the object so that Update runs for a delayed capture.
         gameObject.SetActive(true);
-        _screenShotData.vehicleName = label;
+        // A new request replaces a pending one, whose callback is then never called.
+        _counter = -1.0f;
+        _pendingLabel = label;
+        _onCaptured = onCaptured;
         Transform shareMenuTransform = _cameraCurrent.transform.FindChild("ShareMenu");
         Transform barTransform = shareMenuTransform.FindChild("Bar");
         Text labelText = barTransform.FindChild("Text").GetComponent<Text>();
@@ -63,6 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// Calls off a pending capture. Its callback is not called and the last picture stays as it is.
+    /// </summary>
+    /// <returns>False if no capture was pending.</returns>
+    public bool cancel()
+    {
+        Console.trace("PaparazzoController::cancel()");
+
+        if (!isPending) {
+            return false;
+        }
+        _counter = -1.0f;
+        _pendingLabel = null;
+        _onCaptured = null;
+        _cameraCurrent.gameObject.SetActive(false);
+        return true;
+    }
+
     void makePicture()
     {        
         Console.trace("PaparazzoController::makePicture()");
@@ -75,6 +125,16 @@
         // Detaching the target texture keeps later renders from overwriting the captured frame.
         _cameraCurrent.targetTexture = null;
         _cameraCurrent.gameObject.SetActive(false);
+        _screenShotData.vehicleName = _pendingLabel;
+
+        // Back to idle before the callback runs, because the callback may call activate again.
+        System.Action<ScreenshotData> onCaptured = _onCaptured;
+        _counter = -1.0f;
+        _pendingLabel = null;
+        _onCaptured = null;
+        if (onCaptured != null) {
+            onCaptured(getScreenShotData());
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -93,10 +153,10 @@
     {        
         if (_counter != -1.0f) {
             // Capture happens on the first frame where the counted time exceeds the delay. The
-            // counter then returns to the idle value.
+            // counter is returned to the idle value by makePicture and not here, because the
+            // callback may already have started another countdown.
             if (_counter > _delay) {
                 makePicture();
-                _counter = -1;
             }
             else {
                 _counter += Time.deltaTime;
